Every simulated click or key press in the GUI tests looks up the same Control handlers by reflection again, though the answer never changes. Make these input helpers cheaper per call, because tests send many of them, and keep what they raise and when messages are pumped.

Click and Key both go through Raise, which builds the string "On" + name and searches the non-public instance methods of Control with GetMethod on every call. For these two helpers the search has a fixed answer: Click always passes a MouseEventArgs for MouseDown and MouseUp, and Key always passes a KeyEventArgs for KeyDown. Control declares all three handlers with exactly those parameter types, so the fallback to control.GetType() is never reached for them.

I resolve these three methods once into static readonly fields and let Click and Key invoke them directly. A dictionary keyed by control type, name and argument type would also cover the other events, but it would need a key built per call and protection against use from several threads, since Run starts a thread of its own for each action. Delegates bound to the handlers would be faster still, but an exception from a handler would then arrive bare instead of wrapped in TargetInvocationException. I therefore keep MethodInfo.Invoke.

The public Raise keeps its signature, its lookup order and its fallback. The tests also use it for DragOver, KeyPress and a direct MouseDown, and those calls still search each time. Invoking a MethodInfo taken from Control dispatches virtually, so an override in the tree control still runs, just as it does now. Application.DoEvents must still follow each handler separately, including between MouseDown and MouseUp, so it moves together with the invocation into a private overload that both routes share.

For example, Click(tree, new Point(20, 3)) performs two GetMethod searches today, and Key(tree, Keys.Down) performs one. With the fields initialised, both perform none, while the control receives the same arguments in the same order. The existing click and keyboard tests should pin this down, because they depend on the control reacting to those handlers. I expect a modest saving per call, as the handler's own work and the message pumping remain.

@@ -12,6 +12,11 @@
   /// </summary>
   internal static class Gui
   {
+    // What Click and Key raise. Control declares these, so one lookup serves every control.
+    private static readonly MethodInfo onMouseDown = Handler("MouseDown", typeof(MouseEventArgs));
+    private static readonly MethodInfo onMouseUp = Handler("MouseUp", typeof(MouseEventArgs));
+    private static readonly MethodInfo onKeyDown = Handler("KeyDown", typeof(KeyEventArgs));
+
     public static void Run(Action action)
     {
       Exception error = null;
@@ -47,22 +52,32 @@
     /// </summary>
     public static void Raise(Control control, string name, EventArgs args)
     {
-      MethodInfo method = typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
+      MethodInfo method = Handler(name, args.GetType())
         ?? control.GetType().GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+      Raise(control, method, args);
+    }
+
+    private static void Raise(Control control, MethodInfo method, EventArgs args)
+    {
       method.Invoke(control, new object[] { args });
       Application.DoEvents();
+    }
+
+    private static MethodInfo Handler(string name, Type argsType)
+    {
+      return typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argsType }, null);
     }
 
     public static void Click(Control control, System.Drawing.Point point, MouseButtons button = MouseButtons.Left)
     {
       MouseEventArgs args = new MouseEventArgs(button, 1, point.X, point.Y, 0);
-      Raise(control, "MouseDown", args);
-      Raise(control, "MouseUp", args);
+      Raise(control, onMouseDown, args);
+      Raise(control, onMouseUp, args);
     }
 
     public static void Key(Control control, Keys keys)
     {
-      Raise(control, "KeyDown", new KeyEventArgs(keys));
+      Raise(control, onKeyDown, new KeyEventArgs(keys));
     }
 
     /// <summary>
